Decoding a catalog only copes with the version and product fields. When the stream holds any other field, or one of those two in a different wire type, its payload is read as if it were more tags. This can silently overwrite the version, and the extra data is lost when the catalog is written again.

Catalogs from newer writers should decode correctly and keep their unrecognised fields through a load and save. Truncated or unmeasurable unrecognised fields should be rejected with an exception. The reported size must match the written bytes, including after decoding into an already measured catalog. Output for ordinary catalogs must not change.

The decoding loop reads a tag, shifts off the low three bits and switches on the field number. It has cases for 1 and 2 and nothing for anything else. When a tag carries another field number, the switch falls through without consuming the payload, so the next pass reads the first payload byte as a new tag. From there the loop is out of step with the stream, and what it makes of the rest depends on the bytes.

The bytes 08 05 1A 02 08 09 show this. They are version 5 followed by field 3 as a length-delimited value holding the two bytes 08 09. Today 08 05 sets the version to 5, then 1A is field 3 and is ignored. The length 02 is taken as a tag with field number 0 and ignored too. Then 08 looks like the version tag and 09 becomes the version. The catalog ends up with version 9, no error is raised, and writing it gives 08 09.

There is a second form of the same problem. The switch looks at the field number alone, so field 1 sent as a length-delimited value still enters the version case, which reads the length as the version and leaves the payload to be parsed as tags. The wire type is the only thing that says how many bytes follow, so dropping it before choosing a case throws away the information the loop needs. I therefore match on the whole tag, using 8 and 0x12, the same two values that Serialize writes.

The smallest repair would be to skip what isn't recognised. That fixes the version in my example but still loses field 3 the moment a catalog is loaded and saved. This class both reads and writes the format, so a program built before a field existed would strip it from every catalog it touched. Keeping the raw bytes costs little more than skipping them, since the field has to be measured either way.

I keep those fields already encoded, tag included, in one MemoryStream. A list of parsed objects keyed by field number would need a new type and would gain nothing, because nothing in this class interprets the contents. A single buffer also preserves the order in which the unrecognised fields arrive. If Deserialize is called again on the same catalog, later ones go on the end, much as decoded products join the current list.

On output the retained bytes go after the products. Their position relative to the version and products may differ from the input, but a reader that dispatches by tag does not care about that. A catalog with nothing retained writes an empty array at that point, so its bytes are exactly the version and products as before. For my example the new code keeps version 5, retains 1A 02 08 09, and writes back the same six bytes.

The size has to follow. CalculateSize gains the length of the retained buffer, so the example measures two bytes for the version field plus four retained, which is 6. The retained part is already encoded, so it needs no separate tag or length prefix. Leaving this out would be worse than a wrong number in isolation, since any caller that writes the size as a prefix would then misframe the message.

That brings in the cached size. Deserialize writes the version directly through an out argument and adds to the product list directly, and it never resets cachedSize. If a fresh catalog is measured, it caches 2. Decoding 08 AC 02 into it sets the version to 300, yet the next measurement still says 2 while Serialize produces three bytes. Retained fields would make that mismatch larger, so the reset belongs at the start of decoding. Doing it there also covers a decode that throws halfway, because whatever has been taken in by then is counted afresh.

Measuring a field means handling each wire type. A varint is copied byte by byte until the high bit is clear. I do not use ReadVarint32 for it, because an unknown field may hold a 64-bit value of up to ten bytes, and an int cannot carry that. Types 1 and 5 are fixed at eight and four bytes. Type 2 has a length and then that many bytes. Groups, types 3 and 4, have no length at all, so they are followed with a depth counter until the opening tag is closed. A counter is enough for well-formed groups because they always nest, and it avoids recursion.

Types 6 and 7 have no defined length, and an end-group tag without a start has no meaning, so there is no safe way to carry on after either. I throw InvalidDataException for these, for a varint that does not end in time, and for a payload that claims more bytes than the message has left. That last check matters when the reader sits inside a larger stream, where reading too far would swallow somebody else's data. If the stream itself ends early, an EndOfStreamException comes out. This is stricter than today, where such a tag is simply passed over, but guessing is what causes the corruption in the first place.

One leniency I do want to keep is the zero byte. At present a zero tag matches no case, costs one byte and is ignored, so a buffer with trailing zeros decodes without trouble. Zero is not a legal field tag, but treating it as an unknown varint would consume the following byte and would fail on an odd number of trailing zeros. An explicit case that does nothing keeps those inputs working and stops the padding from being retained.

Each unrecognised field is gathered in a temporary buffer and only appended once it is complete. Without that, a malformed field could leave half of itself in the retained bytes, and a caller that caught the exception and later wrote the catalog would emit a broken stream. Version and products decoded before the failure do stay in place, which is how a failing decode already behaves in this loop.

Tags and lengths are re-encoded through WriteVarint32, so an overlong encoding would come back in whatever form that method chooses, probably the shortest. The size stays right regardless, because it comes from the buffer and not from the input count. Very high field numbers make the tag negative as an int. WriteVarint32 probably treats that as an unsigned 32-bit value, but this still has to be checked. Unknown fields inside a nested product are the business of Range2.MergeFrom, and I leave them alone.

Tests should pin the six-byte example for its version, its size and its identical output, then one unknown field of each wire type placed before a product, so that losing step shows up as a missing product. A group containing another group, and field 1 in a length-delimited form, deserve their own cases. Beyond that I want a measured catalog decoded into and measured again, trailing zeros still accepted, a truncated field rejected with nothing of it retained, and a plain catalog producing the same bytes as today.

@@ -1,10 +1,11 @@
 /*
  * Holds a version number and a list of Range2 products, and converts them to and from a
- * protobuf-style byte stream. Every setter and list mutator zeroes cachedSize so that
- * CalculateSize rebuilds it on its next call. Serialize writes the fields in the same order that
- * CalculateSize counts them: field 1 is the version as a varint, and field 2 repeats once per
- * product as a length-prefixed nested message. Deserialize adds the decoded products to the end of
- * the current list rather than replacing it.
+ * protobuf-style byte stream. Every setter and list mutator, and Deserialize, zeroes cachedSize so
+ * that CalculateSize rebuilds it on its next call. Serialize writes the fields in the same order
+ * that CalculateSize counts them: field 1 is the version as a varint, field 2 repeats once per
+ * product as a length-prefixed nested message, and any fields that Deserialize did not recognise
+ * follow as they were read. Deserialize adds the decoded products to the end of the current list
+ * rather than replacing it, and does the same with unrecognised fields.
  */
 namespace App.Catalogs
 {
@@ -25,6 +26,12 @@
         private int version;
         private List<Range2> products;
 
+        /// <summary>
+        /// Fields met while decoding that this class does not model, still encoded and each with
+        /// its tag, in the order they were read.
+        /// </summary>
+        private readonly MemoryStream unknownFields = new MemoryStream();
+
         public int GetVersion()
         {
             return this.version;
@@ -112,6 +119,8 @@
                     this.cachedSize += WireFormat.ComputeVarint32Size(product.ComputeSize);
                     this.cachedSize += product.ComputeSize;
                 }
+                // The retained bytes already include their tags and length prefixes.
+                this.cachedSize += (int)this.unknownFields.Length;
             }
             return this.cachedSize;
         }
@@ -138,6 +147,9 @@
                 WireFormat.WriteVarint32(writer, product.ComputeSize);
                 product.WriteTo(writer);
             }
+            // Already encoded, so the bytes go out as they are. With nothing retained this writes
+            // nothing.
+            writer.Write(this.unknownFields.ToArray());
         }
 
         public void Deserialize(byte[] data)
@@ -151,20 +163,26 @@
             int tag;
             int length;
             Range2 product;
+            // Decoding changes the fields directly, so a size computed earlier no longer holds.
+            this.cachedSize = 0;
             while (remaining > 0)
             {
                 // remaining falls by the byte count that each read reports, and the loop stops
                 // once it reaches zero or below.
                 remaining -= WireFormat.ReadVarint32(reader, out tag);
-                // Shifting off the low three wire-type bits leaves the field number. For example,
-                // 0x12 >> 3 = 2.
-                switch ((tag >> 3))
-                {
-                    case 1:
+                // The whole tag is matched, wire type included, because a known field number with
+                // another wire type has a payload that the cases for it cannot read.
+                switch (tag)
+                {
+                    case 0:
+                        // Not a legal field tag. Zero bytes are passed over as padding.
+                        break;
+
+                    case 8:
                         remaining -= WireFormat.ReadVarint32(reader, out this.version);
                         break;
 
-                    case 2:
+                    case 0x12:
                         remaining -= WireFormat.ReadVarint32(reader, out length);
                         product = new Range2();
                         product.MergeFrom(reader, length);
@@ -174,8 +192,111 @@
                         remaining -= length;
                         this.products.Add(product);
                         break;
-                }
-            }
+
+                    default:
+                        remaining -= this.RetainUnknownField(reader, tag, remaining);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the field that starts with the given tag to the end of unknownFields and returns
+        /// how many bytes were read after that tag.
+        /// </summary>
+        private int RetainUnknownField(BinaryReader reader, int tag, int available)
+        {
+            // The field is gathered in its own buffer first, so a malformed one leaves nothing
+            // behind in unknownFields.
+            MemoryStream field = new MemoryStream();
+            BinaryWriter target = new BinaryWriter(field);
+            int consumed = 0;
+            int depth = 0;
+            int length;
+            WireFormat.WriteVarint32(target, tag);
+            do
+            {
+                // The low three bits of the tag are the wire type, which decides the payload size.
+                switch (tag & 7)
+                {
+                    case 0:
+                        consumed += CopyVarint(reader, target, available - consumed);
+                        break;
+
+                    case 1:
+                        consumed += CopyBytes(reader, target, 8, available - consumed);
+                        break;
+
+                    case 2:
+                        consumed += WireFormat.ReadVarint32(reader, out length);
+                        WireFormat.WriteVarint32(target, length);
+                        consumed += CopyBytes(reader, target, length, available - consumed);
+                        break;
+
+                    case 3:
+                        // A group has no length. It runs until its end-group tag.
+                        depth++;
+                        break;
+
+                    case 4:
+                        if (depth == 0)
+                        {
+                            throw new InvalidDataException("End-group tag without a start.");
+                        }
+                        depth--;
+                        break;
+
+                    case 5:
+                        consumed += CopyBytes(reader, target, 4, available - consumed);
+                        break;
+
+                    default:
+                        throw new InvalidDataException("Unsupported wire type " + (tag & 7) + ".");
+                }
+                if (depth > 0)
+                {
+                    if (consumed >= available)
+                    {
+                        throw new InvalidDataException("Group without an end-group tag.");
+                    }
+                    consumed += WireFormat.ReadVarint32(reader, out tag);
+                    WireFormat.WriteVarint32(target, tag);
+                }
+            }
+            while (depth > 0);
+            field.WriteTo(this.unknownFields);
+            return consumed;
+        }
+
+        private static int CopyVarint(BinaryReader reader, BinaryWriter target, int available)
+        {
+            // Copied byte by byte because the value may be 64 bits wide, which takes up to ten
+            // bytes.
+            for (int i = 0; i < 10 && i < available; i++)
+            {
+                byte value = reader.ReadByte();
+                target.Write(value);
+                if ((value & 0x80) == 0)
+                {
+                    return i + 1;
+                }
+            }
+            throw new InvalidDataException("Unterminated varint in an unknown field.");
+        }
+
+        private static int CopyBytes(BinaryReader reader, BinaryWriter target, int count, int available)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new InvalidDataException("Unknown field runs past the end of the message.");
+            }
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            target.Write(bytes);
+            return count;
         }
     }
 }
